The localization texts fail with confusing errors when something is wrong with the texts resource. If the JSON asset is missing, has the wrong type, is malformed, is empty, has a language set to null, or has no English section, the failure surfaces as a bare null-reference, cast, JSON or "key not present" exception, often far from the real cause. Every such case should fail at load time with a message that names the resource and the actual problem. A key that has no text anywhere should still return null, but it should also leave a warning in the log naming the key and the language.

`GetLocalizationObjectByKey` loads the texts lazily. It casts `Resources.Load(TextsPath)` straight to `TextAsset`, reads `.text`, and deserializes it into a map from language code to key to text. After that it looks in the current language and falls back to `_texts[LocalizationLanguageCodes.EnCode]`. None of these steps checks anything, so each way the resource can be broken produces a different and unhelpful failure.

A missing asset gives a NullReferenceException on `.text`. An asset of the wrong type gives an InvalidCastException. Malformed JSON lets a JsonReaderException escape, and its message says nothing about localization. An empty asset, or one holding `null`, makes the deserializer return null. `_texts` then stays null and the next line throws a NullReferenceException. A language mapped to `null` in the JSON does the same thing later inside `texts.TryGetValue`.

The worst case is a file with no "en" section. It seems to work until some key is missing from the current language, and then the indexer throws KeyNotFoundException with the stock "The given key was not present in the dictionary." That message names neither the key nor the file. Callers such as the feedback button, the in-app listener and the internet-connection check call `.Text` on the result right away, so these failures all land deep inside game code.

I want all of this validated in one place, at the moment the texts are loaded. I will move the loading into a private `LoadTexts` helper that returns the dictionary only once it is known to be usable. The helper loads with `as TextAsset` and throws InvalidOperationException if the result is null. The message says the resource at `TextsPath` is missing or is not a TextAsset, which covers both the absent and the wrongly-typed cases. It wraps `JsonConvert.DeserializeObject` in a catch for `JsonException`, the base of both the reader and serialization exceptions. It rethrows as InvalidOperationException with the path and the parser's message, and it keeps the original as the inner exception so the line and position are not lost. After that it rejects a null result as empty, rejects any language whose table is null and names that language code, and rejects a file without the English section. The English message says that other languages fall back to that section.

I am choosing InvalidOperationException instead of logging and returning null. A broken texts file is a build or content error, not a runtime condition the callers can cope with. They would hit a NullReferenceException on `.Text` anyway, only with less information. `_texts` is assigned only when `LoadTexts` returns, so a failed load leaves it null and the next call tries again rather than caching a half-valid state. That matches today's lazy behaviour. Once the English section is guaranteed, the existing `_texts[LocalizationLanguageCodes.EnCode]` fallback can no longer throw, and I leave that lookup as it is.

The missing-key path keeps its documented contract and still returns null, since callers may rely on that. It will also write a `Debug.LogWarning` that names the key, the current language from `GetLang()`, the English code and the resource path. A missing string then shows up in the log at the point it is asked for, not as an anonymous NullReferenceException in the caller. I only warn when neither language has the text. Warning whenever a translation falls back to English would flood the log for partially translated languages, and that fallback is intended behaviour.

There is one deliberate change in behaviour. A file without "en" used to work as long as every requested key existed in the current language. Now it fails on the first lookup. The class summary already treats English as the universal fallback, so a file without it breaks that contract, and I would rather see that at the first call than on some rare key.

Two examples. With the asset containing `{"ru": {"AppName": "X"}}` on an English device, `GetLang()` is "en", the first `TryGetValue` fails, and today `_texts["en"]` throws KeyNotFoundException with the generic message. With the new code the load throws InvalidOperationException saying the texts in "Localization/texts" have no "en" section. With a valid file that has "en" but lacks `VotingButtonNever` in both languages, the method returns null in both versions, and the new version also logs that key with "en" and the path.

The summary comment has to change to describe the warning on missing keys and the exception on a bad resource. `using System;` is needed for InvalidOperationException. Tests should pin down the following: a missing asset, malformed JSON, a `null` body, a null language table and a missing "en" section each raise InvalidOperationException with the path in the message. A malformed body keeps the JsonException as the inner exception. A normal lookup and the English fallback still return the same text as before. A key absent everywhere still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -7,8 +8,10 @@
     /// <summary>
     /// The language is the device language when the game knows it, else English. Texts come from
     /// Resources "Localization/texts" (language code -> key -> text); a key the language lacks
-    /// gets its English text, a key with no text at all gets null. Every label keeps position
-    /// (0, 0) and font scale 1.
+    /// gets its English text, a key with no text at all gets null and a warning in the log. Every
+    /// label keeps position (0, 0) and font scale 1. A texts resource that is missing, not valid
+    /// JSON, empty, has a language without a table or has no English section raises an
+    /// InvalidOperationException naming the resource.
     /// </summary>
     public static class LocalizationManager
     {
@@ -59,7 +62,7 @@
         {
             if (_texts == null)
             {
-                _texts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(((TextAsset)Resources.Load(TextsPath)).text);
+                _texts = LoadTexts();
             }
 
             Dictionary<string, string> texts;
@@ -69,7 +72,46 @@
             {
                 return new LocalizationObject(text, Vector2.zero, 1f);
             }
+            Debug.LogWarning(string.Format("LocalizationManager: no text for key '{0}' in language '{1}' or in '{2}' (Resources \"{3}\").",
+                key, GetLang(), LocalizationLanguageCodes.EnCode, TextsPath));
             return null;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> LoadTexts()
+        {
+            var asset = Resources.Load(TextsPath) as TextAsset;
+            if (asset == null)
+            {
+                throw new InvalidOperationException(string.Format("Localization texts not found: Resources \"{0}\" is missing or is not a TextAsset.", TextsPath));
+            }
+
+            Dictionary<string, Dictionary<string, string>> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(string.Format("Localization texts in Resources \"{0}\" are not valid JSON: {1}", TextsPath, e.Message), e);
+            }
+
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format("Localization texts in Resources \"{0}\" are empty.", TextsPath));
+            }
+            foreach (var language in loaded)
+            {
+                if (language.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format("Localization texts in Resources \"{0}\" have no table for language \"{1}\".", TextsPath, language.Key));
+                }
+            }
+            if (!loaded.ContainsKey(LocalizationLanguageCodes.EnCode))
+            {
+                throw new InvalidOperationException(string.Format("Localization texts in Resources \"{0}\" have no \"{1}\" section, which every other language falls back to.",
+                    TextsPath, LocalizationLanguageCodes.EnCode));
+            }
+            return loaded;
         }
     }
 }
